The orientation settings panel can open with no button selected at all. This happens when the stored orientation setting holds a value that none of the four buttons stands for: every button is drawn unselected, and the player cannot tell what is in force or whether the panel has loaded properly. In that case the panel should show the auto choice as selected, the same choice a missing setting leads to. Tapping auto in that state must still apply it and not be ignored as a repeat. Panels opened with a recognised orientation should look and behave as they do now.

UpdateButtonState selects a button only when its IntData equals _savedOrientation, and unselects it otherwise. Each button is judged alone, so nothing ensures that one of the four ends up selected. If the saved value belongs to no button, every comparison fails and all four are unselected. The comment on the method admits as much, so this is a known hole in the rule and not a drawing problem.

The cause is that _savedOrientation plays two parts. It is the value that came from the stored "orientation" setting, and it is also taken to be the orientation on display. Those are the same only while the stored value is one the panel offers. The setting is a plain stored value turned into an enum, and a cast in C# accepts any integer, so the panel has to cope with a value outside its own set of choices.

Auto is the natural fallback. The field already defaults to Unknown when there is no setting, and Unknown is what the auto button carries, so an unusable setting would be treated like an absent one. Whether the sensor manager also treats an unrecognised value as automatic still has to be checked. Even if it does not, a panel with one clear choice is more useful than one with none, and a tap puts the two in agreement.

The tempting fix is to replace an unrecognised value with Unknown as soon as it is read. That looks right on screen but breaks the next tap. Button_Tapped calls SetOrientation only when _savedOrientation differs from the tapped orientation. With the field already rewritten to Unknown, a tap on auto would count as a repeat, the sensor manager would never hear of it, and the bad stored value would probably survive to the next opening. So I keep _savedOrientation as it was read and derive the shown orientation separately, in a small GetShownOrientation method that UpdateButtonState compares against.

Take a stored 99, assuming no member of the enum has that value. Today UpdateButtonState compares 99 with Unknown, LandscapeLeft, PortraitUp and LandscapeRight, matches none, and unselects all four. With the new rule GetShownOrientation returns Unknown, so auto is selected and the other three are not. If the player then taps auto, the handler compares 99 with Unknown, finds them different, stores Unknown and calls SetOrientation with it. A stored LandscapeLeft passes through GetShownOrientation unchanged, so the left button is selected exactly as before.

The method names the three specific orientations and sends everything else to Unknown, which also covers Unknown itself. I prefer that to searching the button fields for a match, because the panel styles each button while it is still being built, and at that point the later buttons do not exist yet. The price is that a fifth orientation button would need its value added to the switch as well. That is a small cost, and forgetting it would show up at once as auto being selected in its place.

Button_Tapped has a second, handwritten version of the selection rule: it unselects every button but the tapped one, then selects that one. It gives the right answer, but now that selection involves a fallback I want a single rule to decide it, so the handler restyles all four through UpdateButtonState. The tapped orientation has just become the saved one and always belongs to a button, so the outcome is the same. The comment about re-tapping the selected button does need correcting, since auto can now be shown as selected while a tap on it still has work to do. OrientationSettingChanged keeps going out on every tap.

A test should pin down three things. An unrecognised stored value shows auto alone as selected. A tap on auto from that state calls SetOrientation once with Unknown, and a second tap does not call it again. Each of the four recognised values still selects its own button and no other. The settings screen that opens this panel passes only its MenuExit handler, and the constructor keeps its signature, so nothing has to change there.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal settings panel of four orientation buttons and shows the one matching
- * _savedOrientation as selected, with the rest unselected. Activate reads the stored "orientation"
+ * _savedOrientation as selected, or the auto button when none of the four matches, with the rest
+ * unselected. Activate reads the stored "orientation"
  * setting once, builds the panel and styles each button through UpdateButtonState. Each button
  * carries its orientation in IntData, so the single handler Button_Tapped serves all four. A tap
  * on a new orientation updates _savedOrientation, passes it to the sensor manager and restyles the
@@ -25,8 +26,10 @@
         UIGraphicLabelButton _rightButton = null;
         UIGraphicLabelButton _portraitButton = null;
         /// <summary>
-        /// Orientation currently shown as selected. It starts from the stored "orientation"
-        /// setting, defaulting to Unknown, which is the value the auto button carries.
+        /// Orientation as stored or as last tapped. It starts from the stored "orientation"
+        /// setting, defaulting to Unknown, which is the value the auto button carries. The stored
+        /// value may be one that no button carries, so it is kept as read and the button to show
+        /// as selected is worked out by GetShownOrientation.
         /// </summary>
         DeviceOrientation _savedOrientation;
 
@@ -118,12 +121,29 @@
         }
 
         /// <summary>
-        /// Selects the button only when its IntData equals _savedOrientation. If the stored setting
-        /// holds an orientation none of the four buttons carries, all four end up unselected.
+        /// Orientation whose button is shown as selected. It is _savedOrientation when one of the
+        /// four buttons carries that value, and Unknown, the auto choice, in every other case.
+        /// </summary>
+        DeviceOrientation GetShownOrientation()
+        {
+            switch (_savedOrientation)
+            {
+                case DeviceOrientation.LandscapeLeft:
+                case DeviceOrientation.PortraitUp:
+                case DeviceOrientation.LandscapeRight:
+                    return _savedOrientation;
+                default:
+                    return DeviceOrientation.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Selects the button only when its IntData equals the shown orientation, so one of the
+        /// four buttons is selected whatever the stored setting holds.
         /// </summary>
         void UpdateButtonState(UIGraphicLabelButton button)
         {
-            if (_savedOrientation == (DeviceOrientation)button.IntData)
+            if (GetShownOrientation() == (DeviceOrientation)button.IntData)
                 SelectButton(button);
             else
                 UnselectButton(button);
@@ -134,23 +154,20 @@
             // Which control was pressed?
             UIGraphicLabelButton control = (UIGraphicLabelButton)sender;
             DeviceOrientation orientation = (DeviceOrientation)control.IntData;
-            // Re-tapping the already selected button skips the sensor call and the restyle, but
-            // the client event below is still sent.
+            // The tap is compared with the saved value, not the shown one: when auto is shown only
+            // because no button carries the saved value, tapping auto must still be applied.
+            // Re-tapping the saved orientation skips the sensor call and the restyle, but the
+            // client event below is still sent.
             if (_savedOrientation != orientation)
             {
                 _savedOrientation = orientation;
                 _sensorManager.SetOrientation(orientation, true);
-                // Every button except the tapped one is unselected, then the tapped one is
-                // selected, so exactly one button shows as selected afterwards.
-                if (control != _autoButton)
-                    UnselectButton(_autoButton);
-                if (control != _leftButton)
-                    UnselectButton(_leftButton);
-                if (control != _portraitButton)
-                    UnselectButton(_portraitButton);
-                if (control != _rightButton)
-                    UnselectButton(_rightButton);
-                SelectButton(control);
+                // The saved orientation is now the tapped button's own, so exactly that button
+                // shows as selected afterwards.
+                UpdateButtonState(_autoButton);
+                UpdateButtonState(_leftButton);
+                UpdateButtonState(_portraitButton);
+                UpdateButtonState(_rightButton);
             }
 
             SendClientEvent(MenuEvent.MenuItem.OrientationSettingChanged);
